An offer can be saved with an end date that lies before its start date. It can also record more deliveries than its quota allows, or carry a negative quota or delivered count. Every field is checked on its own and never against the others, so validation accepts these contradictory offers. Such an offer would run backwards in time or be oversold.

Validating an offer should reject these cases and tie each message to the field concerned. A quota of -1 should keep meaning "no limit", and an offer that validates today without these contradictions should still validate.

The class is a plain data holder. Each property reads and writes its private field, and the checks come only from DataAnnotations attributes that a validator or a view reads. Every attribute looks at one property: Required on the texts and numbers, StringLength on Title and Teaser, and Range on Discount. The header comment says so openly. It states that nothing relates one field to another and that the start and end dates, the counts, and the price and discount are never compared. That sentence describes the gap I want to close.

The dates show the problem most clearly. StartedAt and EndedAt are both typed as dates with the yyyy-MM-dd format. A form can post StartedAt = 2024-03-10 and EndedAt = 2024-03-01, and with the present attributes that offer passes validation. The same holds for the counts. With AvailableMaxCount = 5 and DeliveredCount = 7, nothing objects, because no attribute can see both values at once. A negative quota such as -5 or a negative DeliveredCount also passes, since neither property has a Range.

Attributes cannot express a rule that spans two properties. The standard tool for that in System.ComponentModel.DataAnnotations is IValidatableObject. Validator.TryValidateObject calls its Validate method after the property attributes have passed, and MVC model validation probably does the same at model level. So I make Offer implement IValidatableObject and put the cross-field rules into Validate. Each rule yields a ValidationResult whose member names point at the offending property, so a view can show the message next to the right input. I also consider a custom attribute on the class or on EndedAt that reads the other property by name through reflection. That would hide the rule in a separate type and rely on string property lookups, while Validate keeps the rules beside the fields they govern. The namespace is already imported. The only new import is System.Collections.Generic, which the IEnumerable<ValidationResult> return type needs.

For the dates I compare the full values: endedAt < startedAt is an error. The date input posts midnight values, so a one-day offer with equal start and end dates passes. Comparing only the .Date parts would also let a programmatically built offer that ends earlier on the same day through, and I see no reason to allow that. The error goes on EndedAt, the field a user would normally correct.

The quota needs more care. AvailableMaxCount carries DefaultValue(-1). A default of -1 on a count most plausibly means "no limit", so I treat exactly -1 as unlimited. Anything below -1 is rejected on AvailableMaxCount. DeliveredCount may never be negative. When the quota is 0 or more, DeliveredCount may not exceed it. That last error names both DeliveredCount and AvailableMaxCount, because either one may be the value that is wrong. I write the negative-delivered check and the over-quota check as an if/else. A negative count is below any quota anyway, so the else only matters for clarity; a negative count gets one message either way.

I leave price and discount alone. Discount already has Range 0 to 100, which reads as a percentage. A percentage of any non-negative price is fine, so there is no real relation between the two to enforce. The header comment has to change anyway, because it currently claims that no field is related to another. I rewrite it to name the rules in Validate and to say why price and discount stay uncompared.

The doc comments that describe the affected fields get updated as well. The StartedAt summary gains a sentence saying that EndedAt may not lie before it. The AvailableMaxCount summary keeps its point that DefaultValue does not set the field, so a new Offer still holds 0. It adds that -1 means unlimited, that other negatives fail, and that a DeliveredCount above a quota of 0 or more fails. I do not initialise the field to -1. That would change what a fresh Offer holds, which is a separate decision from this fix.

Existing callers must keep working. OfferViewModel derives from Offer, so it inherits Validate, and its own validation now includes these rules. Probably that is exactly what its forms want, but it still has to be checked that the view model does not already implement IValidatableObject with a conflicting Validate. The data-model tests build an Offer from Title, Teaser and Description through an object initializer and validate it. A new Offer has startedAt and endedAt both at DateTime.MinValue, which are equal and therefore pass. Its availableMaxCount is 0, which is not below -1, and its deliveredCount is 0, which is neither negative nor above 0. A default offer therefore produces no new results, and those tests get what they get today.

One edge of the validator matters for tests. Validator.TryValidateObject calls Validate only when the property attributes have all passed. An offer with a 63-character title and reversed dates reports only the StringLength error until the title is fixed. Validate itself reads the private fields directly, as the property getters would, so a subclass sees the same values.

Two examples show the effect. With StartedAt = 2024-03-10 and EndedAt = 2024-03-01 and all required texts set, validation today returns no errors. With the new lines it returns one result, "Das Enddatum darf nicht vor dem Startdatum liegen.", on EndedAt. With AvailableMaxCount = 5 and DeliveredCount = 7, today nothing fails. Now one result comes back, naming DeliveredCount and AvailableMaxCount. With AvailableMaxCount = -1 and DeliveredCount = 1000, both before and after there is no error, because -1 removes the upper bound.

The messages follow the file's habit of German user-facing text, like "Erforderlich" and the German display names. Member names are written as string literals rather than nameof, matching the older style of the explicit backing fields.

A test should pin down several cases. A start after the end must fail on EndedAt. Equal start and end must pass. A delivered count above a non-negative quota must fail and name both members. A quota of -1 must accept any non-negative delivered count. A quota of -2 must fail on AvailableMaxCount. A negative delivered count must fail once, on DeliveredCount. A default-constructed offer with valid texts must still validate cleanly. One more case should confirm that an attribute failure, such as an over-long title, suppresses the cross-field results.

@@ -2,17 +2,20 @@
  * Carries one offer as a plain data object whose properties also describe how forms show and check
  * it. Every property only stores and returns its private field. The System.ComponentModel and
  * DataAnnotations attributes add labels, date formats, required marks, length limits and a range,
- * and these take effect only where a validator or view reads them. Nothing here relates one field
- * to another: the start and end dates, the counts, and the price and discount are never compared.
+ * and these take effect only where a validator or view reads them. The rules that span several
+ * fields live in Validate: the end date may not lie before the start date, the quota may not be
+ * below -1, and the delivered count may not be negative or exceed the quota unless the quota is -1.
+ * Price and discount are not compared, since the discount is checked against its own range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElleVex.Content
 {
-    public class Offer
+    public class Offer : IValidatableObject
     {
         /// <summary>
         /// Each backing field except images is hidden from the debugger, so the values appear once,
@@ -96,7 +99,8 @@
         /// <summary>
         /// Typed as a date and formatted as a four-digit year, two-digit month and two-digit day
         /// joined by hyphens. ApplyFormatInEditMode makes edit fields use the same pattern, which
-        /// is the form an HTML date input expects.
+        /// is the form an HTML date input expects. Validate rejects an EndedAt that lies before
+        /// this value; equal start and end pass.
         /// </summary>
         [Display(Name = "Startdatum")]
         [DataType(DataType.Date)]
@@ -186,7 +190,8 @@
 
         /// <summary>
         /// DefaultValue is metadata only and does not set the field, so a new Offer holds 0 here
-        /// until a caller assigns it.
+        /// until a caller assigns it. -1 stands for an unlimited quota; any other negative value
+        /// fails Validate, and so does a DeliveredCount above a quota of 0 or more.
         /// </summary>
         [DefaultValue(-1)]
         [Display(Name = "Kontingent")]
@@ -253,6 +258,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks the rules that span several fields. Validator.TryValidateObject calls this only
+        /// after the attributes on the properties have all passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (endedAt < startedAt)
+            {
+                yield return new ValidationResult(
+                    "Das Enddatum darf nicht vor dem Startdatum liegen.",
+                    new[] { "EndedAt" });
+            }
+
+            if (availableMaxCount < -1)
+            {
+                yield return new ValidationResult(
+                    "Das Kontingent muss -1 (unbegrenzt) oder mindestens 0 sein.",
+                    new[] { "AvailableMaxCount" });
+            }
+
+            if (deliveredCount < 0)
+            {
+                yield return new ValidationResult(
+                    "Die Anzahl ausgelieferter Angebote darf nicht negativ sein.",
+                    new[] { "DeliveredCount" });
+            }
+            else if (availableMaxCount >= 0 && deliveredCount > availableMaxCount)
+            {
+                yield return new ValidationResult(
+                    "Es wurden mehr Angebote ausgeliefert als das Kontingent erlaubt.",
+                    new[] { "DeliveredCount", "AvailableMaxCount" });
+            }
+        }
+
     }
 
 }
